New-NcEmsEventNotification always puts every destination it is given into a single event notification and returns a single Id. Someone who wants each destination to have its own notification, so that each can be tracked and removed by its own Id, has to call the cmdlet once per destination. Add an optional PerDestination switch that creates a separate notification for each destination with the same filter and writes each new Id. WhatIf and confirmation should then apply to each notification separately. Without the switch, nothing should change.

Today ProcessRecord builds one EmsEventNotificationCreate from FilterName and the whole Destinations array, asks ShouldProcess once and invokes the request once. Destinations is a string array, so passing several values looks like a batch, but the result is always one notification that covers all of them. The Id is the only handle the caller gets back, so destinations created together share one handle. Anyone who wants them independent must write the loop outside the cmdlet and repeat the filter name each time.

The grouping is a legitimate default and scripts may rely on getting exactly one Id per call, so I can't change what a plain call does. An opt-in switch is the compatible route. I name it PerDestination and give it no Position, so the two positional parameters keep their places. I also considered letting Destinations bind one value at a time from the pipeline, but that changes how existing input binds and still does not split an array that is passed as an argument. A switch says what is meant and works with the array as it stands.

For the structure, I move the request, the prompt and the error handling into a private method, CreateNotification, that takes the destinations for one notification. ProcessRecord then only decides how to call it: once with the full array, or once per element with a single-element array. The alternative is to build a list of requests and loop inside the existing try block, but then the first exception would abandon every destination after it. Keeping the catch inside the method means each request is handled by itself. Whether the loop really carries on after a failure depends on HandleApiException: if it ends the command, the rest are skipped, and if it only reports, they are still tried. I should check which it does, and the comment at the catch should claim no more than that.

Take filter f1 and destinations a and b. The present lines send one request carrying both, and the first ShouldProcess text reads "Creating event notification using filter f1 for destination a, b." Without the switch the new lines produce exactly the same request and text, because the method receives the same array and joins it the same way. With PerDestination there are two requests, one holding only a and one holding only b, and the texts end in "for destination a." and "for destination b."

That follows from joining the method's own argument in both messages instead of the property. It matters for confirmation: the prompt must name only what the pending request will create, and the user can accept a while declining b. Under WhatIf both descriptions appear and ShouldProcess returns false each time, so nothing is sent.

One new hazard comes from looping around a catch of System.Exception. If the user interrupts the command, the exception raised by that could be caught for one destination and the loop would move on to the next create. Checking the cmdlet's Stopping property before each element closes that gap. A single destination gives the same request with or without the switch. A destination listed twice leads to two requests under the switch; I leave that to the cluster to judge, since the present code passes duplicates through unfiltered too.

A test should pin down that two destinations without the switch still give one request with both names in order, and that the same input with the switch gives two single-destination requests in the order given, with one Id for each success. It should also cover declining the first prompt and accepting the second, and a failure on the first destination, to settle how HandleApiException behaves there. The header comment speaks of creating one notification, so it has to mention the new mode as well.

@@ -1,6 +1,7 @@
 /*
  * Creates one EMS event notification on the cluster that links an existing event filter to a set
- * of destinations, then writes the new notification's Id to the pipeline. The request object is
+ * of destinations, or one notification for each destination when PerDestination is given, and
+ * writes the Id of each new notification to the pipeline. For each of them the request object is
  * built first, ShouldProcess decides whether the call is made, and CheckApiResult decides whether
  * anything is written.
  */
@@ -22,23 +23,48 @@
         [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The destinations for the event notification")]
         public string[] Destinations { get; set; }
 
+        [Parameter(Mandatory = false, HelpMessage = "Create a separate event notification for each destination")]
+        public SwitchParameter PerDestination { get; set; }
+
         protected override void ProcessRecord(NcController controller)
+        {
+            if (!PerDestination)
+            {
+                CreateNotification(controller, Destinations);
+                return;
+            }
+
+            foreach (var destination in Destinations)
+            {
+                // CreateNotification catches every exception, so an interrupted command has to be
+                // noticed here before the next notification is created.
+                if (Stopping)
+                {
+                    break;
+                }
+
+                CreateNotification(controller, new[] { destination });
+            }
+        }
+
+        private void CreateNotification(NcController controller, string[] destinations)
         {
             // Both values come from mandatory parameters, so the request always carries a filter
             // name and a non-null destination array.
             var emsEventNotificationCreate = new EmsEventNotificationCreate
             {
                 FilterName = FilterName,
-                Destinations = Destinations
+                Destinations = destinations
             };
 
             try
             {
-                // The destinations are joined with ", " for both messages, so {"a","b"} shows as
-                // "a, b". Under -WhatIf, ShouldProcess returns false and nothing is sent.
+                // The destinations of this request are joined with ", " for both messages, so
+                // {"a","b"} shows as "a, b", or as "a" and then "b" with PerDestination. Under
+                // -WhatIf, ShouldProcess returns false and nothing is sent.
                 if (ShouldProcess(
-                    string.Format("Creating event notification using filter {0} for destination {1}.", FilterName, string.Join(", ", Destinations)),
-                    string.Format("Are you sure you wish to create event notification using filter {0} for destination {1}.", FilterName, string.Join(", ", Destinations)),
+                    string.Format("Creating event notification using filter {0} for destination {1}.", FilterName, string.Join(", ", destinations)),
+                    string.Format("Are you sure you wish to create event notification using filter {0} for destination {1}.", FilterName, string.Join(", ", destinations)),
                     "Creating event notifications"))
                 {
                     var result = emsEventNotificationCreate.Invoke(controller);
@@ -53,6 +79,8 @@
             }
             catch (System.Exception e)
             {
+                // Caught per request: unless HandleApiException itself ends the command, the
+                // remaining destinations are still tried with PerDestination.
                 HandleApiException(e);
             }
         }
